Locked key doors react to the avatar merely standing next to them, whichever way it is heading. Walking along a corridor past a closed door raises the closed alert, and holding the key opens a door nobody pushed against. In a corner with two key doors, one without its key keeps the other from ever being tried, and a door at the avatar's side also hides an enemy that should attack. A key door should respond only when the avatar moves or pushes towards it; doors to the side or behind should do nothing and block nothing. Alerts and the opening itself stay as they are.

The neighbour check tests for key doors in a fixed order: below, above, left, right. Each branch asks only whether that neighbour has TipoObjeto "Llave" and is Activo. The method receives dirx and diry, yet the door branches never read them; all they do is set both to 0. So a door answers because it is adjacent, not because the player is trying to go through it.

That has three consequences. The mildest is noise: walking past a closed door raises the "PuertaCerrada" alert and puts the avatar back in its idle texture. The second is that a door whose key the player owns opens while the player is on the way somewhere else. The third is the real defect, and it comes from the else-if chain: the first matching door uses up the whole chain, so whatever comes later in the order is never looked at.

Take a corner where the tile below is a key door storing 7, which the player does not own, and the tile to the left is a key door storing 4, which the player does own. The player pushes left, so dirx is -1 and diry is 0. Under the present lines the CeldaDown branch matches first, TieneObjeto(7) is false, and the closed alert appears. The left door is never examined, and pushing left again gives the same answer. With the direction taken into account, the tile ahead is CeldaLeft, TieneObjeto(4) is true, the open alert appears, and that tile becomes Caminable and stops being Activo.

The same chain explains the hidden enemy. The ordinary enemy branches come after the four door branches, so an enemy below with CaracteristicasObjeto 0 is skipped as long as any active key door touches the avatar. Once a door at the side no longer matches, the chain goes on to the enemy conditions. A player will notice this: fights that a nearby door used to suppress now start. I consider that the correct outcome, because a closed door beside the avatar is no reason for an enemy to stay quiet.

The direct fix is to choose one tile, the one ahead, and test only that for "Llave". The alternative the code itself suggests is to keep four branches and add a direction test to each condition. That would work, but it would leave four copies of the same opening sequence, which already differ in the order of their log and alert calls. With a single candidate tile there is nothing left to repeat, so one branch and one method that handles the door is the smaller result.

I choose the tile in a small helper that takes the four neighbours already fetched, rather than computing a new coordinate. The neighbours already go through the range check that substitutes XOverIg for a cell outside the visible size, as the CeldaRight line shows. Picking among them keeps that protection without another copy of the bounds. It also means the rule for which cells count as in range is exactly what it was, and I am not changing that rule here.

The signs need care. In this class diry -1 goes with CanDown and diry 1 with CanUp, while dirx -1 and 1 are left and right. The helper has to follow that: diry -1 selects the tile below, not the one above. Swapping them would be easy to miss, since a door would still respond, only from the wrong side.

When both components are set, the helper gives x priority, because SetPosTiles also moves along x first when it has to choose. After a step, the tile ahead is therefore the next one along the axis actually walked. When neither component is set, nothing is ahead and the helper returns the placeholder, so no door answers.

Priority alone is not enough for refused steps in moveChar. The vertical and horizontal blocked branches are separate and can both run in one call, and each passes the full dirx and diry. Suppose dirx is -1 and diry is 1 with both CanUp and CanLeft at 0. With x priority and unchanged arguments, the CanUp branch would ask about the left tile, and so would the CanLeft branch, and a door above would never be tried. So each blocked branch has to pass only its own axis: 0 and diry for the vertical pair, dirx and 0 for the horizontal pair. The four places then ask about the tile that refused that particular step.

For a plain corridor, take a step to the right, drx 1 and dry 0, that ends with a closed key door directly above and open floor to the right. Today the CeldaUp branch matches, the closed alert shows and PersonaIdle runs. Afterwards the tile ahead is CeldaRight, which is not "Llave", so the door branch is skipped and the chain moves on to the enemies. If the player then pushes up, CanUp is probably 0 because a closed door should not be walkable, the blocked branch passes 0 and 1, and the door above responds as before.

What happens to a door that does respond should not change. Estado goes back to "Quieto", the "LLAVE" log line stays, ownership is checked with the id in CaracteristicasObjeto, and the same two alert texts are used. On success the tile becomes Caminable, EliminarObjeto gets the tile's X and Y with the current map id, and Activo becomes false so it will not match again. PersonaIdle still runs in both outcomes. The assignments of 0 to dirx and diry can go from this path, since the new method does not take those parameters at all.

The door branch keeps its place after the stairs and before the enemies. That means a door straight ahead still wins over an enemy at the side within the same check. I leave that alone, because the player is deliberately pushing at the door, and reordering the chain would be a different decision about how fights start. Ordinary enemies keep engaging according to the side they face, and final enemies from any side, not according to the avatar's direction, so their conditions stay untouched.

Some comments need to follow the behaviour. The overview at the top and the summary of the neighbour check both present locked doors as something the surroundings trigger, and the note after a step lists keys among the things around the new tile. Each should say that a key door counts only when it is ahead. The remark in moveChar about pushing towards a locked door stays true and gains the reason why each axis is passed on its own. The signature of CalcularColisionesEnemigos stays the same, and the method is private, so nothing outside the class has to adapt.

A test should pin the two-door corner first, with the unowned door below and the owned one on the left, expecting only the left tile to become walkable after a push left. Next I want a walk past a side door, with and without the key, where the door stays Activo and no alert shows. A diagonal push with doors above and to the left should try both, which guards the per-axis arguments. Then each of the four directions against a single door catches a swapped sign, and an enemy below facing the avatar with a door at its side should start a battle.

@@ -4,7 +4,8 @@
  * DesfaseX and DesfaseY gives map cells, which getMyCorners rates per direction as blocked,
  * walkable or on the window edge. moveChar hands a one-unit step to the MovePerson component.
  * SetPosTiles advances the tile position and runs CalcularColisionesEnemigos, which handles
- * stairs, locked doors, enemies, pickups and grass encounters. A window edge scrolls the view
+ * stairs, locked doors, enemies, pickups and grass encounters. A locked door only answers when it
+ * lies in the direction the character moves or pushes. A window edge scrolls the view
  * through RepintamosMapa, and doors or stairs load another map through RepintamosMapaConNumero.
  */
 using System;
@@ -281,7 +282,7 @@
         }
         
       // After the step, the grass helper runs and the new surroundings are checked for stairs,
-      // keys, enemies, pickups and grass.
+      // a key door straight ahead, enemies, pickups and grass.
       Hierbas.ParaHierbas();
         CalculateXtileYTile(drx, dry);
       
@@ -337,9 +338,10 @@
             else if (diry == -1 && CanDown != 1)
             {
                 // Even when the step is refused, the neighbour checks run, so pressing toward a
-                // locked door or a facing enemy still triggers it.
+                // locked door or a facing enemy still triggers it. Each axis passes only its own
+                // direction, so a diagonal push tries the door on both sides.
                 UeCoCT.DirectionTexture(0,0);
-                CalcularColisionesEnemigos(dirx, diry);
+                CalcularColisionesEnemigos(0, diry);
             }
             // At the window edge, a walkable "Puerta" tile under the character loads the map whose
             // number it stores.
@@ -365,7 +367,7 @@
             else if (diry == 1 && CanUp != 1)
             {
                 UeCoCT.DirectionTexture(0,0);
-                CalcularColisionesEnemigos(dirx, diry);
+                CalcularColisionesEnemigos(0, diry);
             }
             if (diry == 1 && CanUp == 2)
             {
@@ -390,7 +392,7 @@
             else if (dirx == -1 && CanLeft != 1)
             {
                 UeCoCT.DirectionTexture(0,0);
-                CalcularColisionesEnemigos(dirx, diry);
+                CalcularColisionesEnemigos(dirx, 0);
             }
             if (dirx == -1 && CanLeft == 2)
             {
@@ -415,7 +417,7 @@
             else if (dirx == 1 && CanRight != 1)
             {
                 UeCoCT.DirectionTexture(0,0);
-                CalcularColisionesEnemigos(dirx, diry);
+                CalcularColisionesEnemigos(dirx, 0);
             }
         }
 
@@ -617,8 +619,9 @@
 
     /// <summary>
     /// Reacts to the current cell and its four neighbours. Stairs, keys, enemies and final enemies
-    /// form one chain where only the first match runs. Pickups and grass are checked separately
-    /// afterwards, and AntTile is updated last.
+    /// form one chain where only the first match runs. A key door counts only when it lies in the
+    /// direction given by dirx and diry; enemies are checked on every side. Pickups and grass are
+    /// checked separately afterwards, and AntTile is updated last.
     /// </summary>
     private void CalcularColisionesEnemigos(int dirx, int diry)
     {
@@ -637,6 +640,10 @@
         Tile CeldaLeft = (CX-1 <0 || CY<0 || CX -1>= AventuraManager.MiMapa.VisibleAncho || CY>= AventuraManager.MiMapa.VisibleAlto)? XOverIg : AventuraManager.MiMapa.Tiles[CX-1 , CY];
         Tile CeldaRight = (CX+1 <0 || CY<0 || CX+1 >= AventuraManager.MiMapa.VisibleAncho || CY >= AventuraManager.MiMapa.VisibleAlto)? XOverIg : AventuraManager.MiMapa.Tiles[CX+1 , CY];
 
+
+        // Only this neighbour can be a key door that answers; doors at the side or behind are
+        // ignored and do not hide the enemies checked after them.
+        Tile CeldaFrente = CeldaEnDireccion(dirx, diry, CeldaDown, CeldaUp, CeldaLeft, CeldaRight, XOverIg);
 
          if (CeldaActual.TipoObjeto == "Escalera")
          {
@@ -660,105 +667,9 @@
          }
 
 
-        else if (CeldaDown.TipoObjeto == "Llave" && CeldaDown.Activo)
-        {
-            
-            dirx = 0;
-            diry = 0;
-            Estado = "Quieto";
-            Debug.Log("LLAVE");
-
-            // A key door opens only if the player owns the object whose id the door stores.
-            // Opening makes the tile walkable, removes its object from the map and deactivates it,
-            // so it will not match again.
-            if (UsersManager.Player.TieneObjeto(CeldaDown.CaracteristicasObjeto))
-            {
-                Alert.showAlert(IdiomaManager.GetTextMulti("PuertaAbierta", 20));
-
-                CeldaDown.Caminable = true;
-                Debug.Log("SI TIENES ESTE OBJETO " + CeldaDown.CaracteristicasObjeto);
-                AventuraManager.EliminarObjeto(CeldaDown.X, CeldaDown.Y, AventuraManager.MiMapa.Id);
-                CeldaDown.Activo = false;
-            }
-            else
-            {
-                Alert.showAlert(IdiomaManager.GetTextMulti("PuertaCerrada", 20));
-
-                Debug.Log("NO TIENES ESTE OBJETO " + CeldaDown.CaracteristicasObjeto);
-            }
-            PersonaIdle();
-        }
-        else if (CeldaUp.TipoObjeto == "Llave" && CeldaUp.Activo)
-        {
-            dirx = 0;
-            diry = 0;
-            Estado = "Quieto";
-            Debug.Log("LLAVE");
-
-            if (UsersManager.Player.TieneObjeto(CeldaUp.CaracteristicasObjeto))
-            {
-                Debug.Log("SI TIENES ESTE OBJETO " + CeldaUp.CaracteristicasObjeto);
-
-                Alert.showAlert(IdiomaManager.GetTextMulti("PuertaAbierta", 20));
-                CeldaUp.Caminable = true;
-                AventuraManager.EliminarObjeto(CeldaUp.X, CeldaUp.Y, AventuraManager.MiMapa.Id);
-                CeldaUp.Activo = false;
-            }
-            else
-            {
-                Debug.Log("NO TIENES ESTE OBJETO " + CeldaUp.CaracteristicasObjeto);
-                Alert.showAlert(IdiomaManager.GetTextMulti("PuertaCerrada", 20));
-            }
-
-         
-            PersonaIdle();
-        }
-        else if (CeldaLeft.TipoObjeto == "Llave" && CeldaLeft.Activo)
-        {
-            dirx = 0;
-            diry = 0;
-            Estado = "Quieto";
-            Debug.Log("LLAVE");
-
-            if (UsersManager.Player.TieneObjeto(CeldaLeft.CaracteristicasObjeto))
-            {
-                Debug.Log("SI TIENES ESTE OBJETO " + CeldaLeft.CaracteristicasObjeto);
-                Alert.showAlert(IdiomaManager.GetTextMulti("PuertaAbierta", 20));
-                CeldaLeft.Caminable = true;
-                AventuraManager.EliminarObjeto(CeldaLeft.X, CeldaLeft.Y, AventuraManager.MiMapa.Id);
-                CeldaLeft.Activo = false;
-            }
-            else
-            {Debug.Log("NO TIENES ESTE OBJETO " + CeldaLeft.CaracteristicasObjeto);
-                Alert.showAlert(IdiomaManager.GetTextMulti("PuertaCerrada", 20));
-            }
-
-        
-            PersonaIdle();
-        }
-        else if (CeldaRight.TipoObjeto == "Llave" && CeldaRight.Activo)
-        {
-            dirx = 0;
-            diry = 0;
-            Estado = "Quieto";
-            Debug.Log("LLAVE");
-
-            if (UsersManager.Player.TieneObjeto(CeldaRight.CaracteristicasObjeto))
-            {
-                Debug.Log("SI TIENES ESTE OBJETO " + CeldaRight.CaracteristicasObjeto);
-                Alert.showAlert(IdiomaManager.GetTextMulti("PuertaAbierta", 20));
-                CeldaRight.Caminable = true;
-                AventuraManager.EliminarObjeto(CeldaRight.X, CeldaRight.Y, AventuraManager.MiMapa.Id);
-                CeldaRight.Activo = false;
-            }
-            else
-            {
-                Debug.Log("NO TIENES ESTE OBJETO " + CeldaRight.CaracteristicasObjeto);
-
-                Alert.showAlert(IdiomaManager.GetTextMulti("PuertaCerrada", 20));
-            }
-
-            PersonaIdle();
+        else if (CeldaFrente.TipoObjeto == "Llave" && CeldaFrente.Activo)
+        {
+            ProbarPuertaConLlave(CeldaFrente);
         }
         else if (CeldaDown.TipoObjeto == "Enemigo" && CeldaDown.Activo&& CeldaDown.CaracteristicasObjeto==0)
         {
@@ -1053,6 +964,60 @@
     }
 
     /// <summary>
+    /// Picks the neighbour that lies in the given direction, x before y as in SetPosTiles. diry -1
+    /// is down and 1 is up, as in moveChar. Without a direction it returns Ninguna.
+    /// </summary>
+    private static Tile CeldaEnDireccion(int dirx, int diry, Tile Down, Tile Up, Tile Left, Tile Right, Tile Ninguna)
+    {
+        if (dirx == 1)
+        {
+            return Right;
+        }
+        if (dirx == -1)
+        {
+            return Left;
+        }
+        if (diry == 1)
+        {
+            return Up;
+        }
+        if (diry == -1)
+        {
+            return Down;
+        }
+        return Ninguna;
+    }
+
+    /// <summary>
+    /// Tries the key door in front of the avatar. Opened or not, the walk stops and an alert shows
+    /// the result.
+    /// </summary>
+    private void ProbarPuertaConLlave(Tile CeldaPuerta)
+    {
+        Estado = "Quieto";
+        Debug.Log("LLAVE");
+
+        // A key door opens only if the player owns the object whose id the door stores.
+        // Opening makes the tile walkable, removes its object from the map and deactivates it,
+        // so it will not match again.
+        if (UsersManager.Player.TieneObjeto(CeldaPuerta.CaracteristicasObjeto))
+        {
+            Debug.Log("SI TIENES ESTE OBJETO " + CeldaPuerta.CaracteristicasObjeto);
+            Alert.showAlert(IdiomaManager.GetTextMulti("PuertaAbierta", 20));
+            CeldaPuerta.Caminable = true;
+            AventuraManager.EliminarObjeto(CeldaPuerta.X, CeldaPuerta.Y, AventuraManager.MiMapa.Id);
+            CeldaPuerta.Activo = false;
+        }
+        else
+        {
+            Debug.Log("NO TIENES ESTE OBJETO " + CeldaPuerta.CaracteristicasObjeto);
+            Alert.showAlert(IdiomaManager.GetTextMulti("PuertaCerrada", 20));
+        }
+
+        PersonaIdle();
+    }
+
+    /// <summary>
     /// Static, so it finds the avatar by name. It plays the hit bounce and combat particles; only
     /// enemy fights add the arena sound.
     /// </summary>
